When AutoMultiColumn fails to measure one item, it skips every item after it, so the list can end up with columns far too narrow for its text. One bad item should not affect how the others count. If measuring cannot start at all, the current columns should stay as they are. The console output should say which item failed, or that the layout was left alone.

AutoMultiColumn measures all items inside a single try block, and that block also covers CreateGraphics. The first exception therefore ends the whole loop. An ImageItem whose Text is null is enough, because text.ToString() then throws, and so is any item whose own ToString fails. The catch writes the bare exception to the console and falls through to the width calculation with whatever maxWidth holds at that moment. That value looks like a real maximum but covers only the items before the failure, and the console text never says which item caused it.

An example shows the effect. Take MARGIN as 2, an image 16 wide, a client 200 wide and three items, where the first has null text and the other two measure 60. Today the loop stops at the first item with maxWidth at 0, so width is 22, colCount is 9 and ColumnWidth becomes 200/9-1, which is 21. The two good texts do not fit in that. With each item measured on its own, the bad one contributes 0, the others still give 60, width is 82, colCount is 2 and ColumnWidth is 99.

I want the failure boundary to sit around one item, so the measuring of a single item moves into a small private method with its own try and catch. It returns 0 on failure, which is neutral for Math.Max, and it writes the index along with the exception. The loop goes by index for that reason: the position identifies an item even when its text is the very thing that cannot be read. I could treat null text as an empty string instead, but that would cover only one cause and would still let a throwing ToString cut the loop short.

The outer catch has to stay, since CreateGraphics can fail too, but falling through is wrong there. No width is known at that point, and going on with 0 would produce the same 21-pixel columns for perfectly good items. Returning early leaves MultiColumn and ColumnWidth as they were. After a resize those values may be slightly stale, which I prefer to a layout computed from nothing. The exception still does not reach the caller, as today; only the console text and the untouched layout differ. If every single item fails to measure, the width still comes from the margins and the image alone, as it does now, and I leave that case as it is.

A test should put an item with a throwing ToString first, in the middle and last, and expect the same MultiColumn and ColumnWidth each time, equal to those of a list holding only the good items. It should also check that the console text carries the right index, and that a list in which everything measures gets the same columns as before.

@@ -135,20 +135,17 @@
 			{
 				using (System.Drawing.Graphics graphics = this.CreateGraphics())
 				{
-					foreach (object item in Items)
-					{
-						object text = item is ImageItem ? 
-							(item as ImageItem).Text : item;
-						maxWidth = Math.Max(maxWidth, (int)graphics.MeasureString(
-							text.ToString(), this.Font).Width);
-					}
+					for (int i = 0; i<Items.Count; i++)
+						maxWidth = Math.Max(maxWidth, MeasureItemWidth(graphics, i));
 				}
 			}
 			catch (Exception ex)
 			{
-				// A measuring failure is written to the console, and the layout goes on with the
-				// widest width found so far.
-				Console.WriteLine(ex.ToString());
+				// Single items handle their own failures, so here no usable width is known and
+				// the current columns are kept.
+				Console.WriteLine("ImageListBox: the items could not be measured, " + 
+					"so the columns stay as they are. " + ex.ToString());
+				return;
 			}
 			int width = maxWidth+MARGIN+MARGIN+MARGIN+imageSize.Width;
 			int colCount = (int)Math.Floor((double)ClientSize.Width/width);
@@ -158,5 +155,26 @@
 			width = ClientSize.Width/Math.Max(colCount, 1)-1;
 			ColumnWidth = Math.Max(width, 0);
 		}
+
+		/// <summary>
+		/// Yields the text width of one item, or 0 when it cannot be measured. The failure is
+		/// written to the console with the item's index, and the other items still count.
+		/// </summary>
+		private int MeasureItemWidth(Graphics graphics, int index)
+		{
+			try
+			{
+				object item = Items[index];
+				object text = item is ImageItem ? (item as ImageItem).Text : item;
+				return (int)graphics.MeasureString(text.ToString(), this.Font).Width;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("ImageListBox: item " + index.ToString() + 
+					" could not be measured and is ignored for the column width. " + 
+					ex.ToString());
+				return 0;
+			}
+		}
 	}
 }
